The camera keeps a list of target heroes, but random target selection ignores it. A hero that was removed from the list can still be returned as a random pick for its team. The list also can only be filled with every spawned hero at once, so a camera that should follow just one side has to rebuild it one hero at a time.

Random picks should be able to stay within the heroes that are actually tracked. It should be possible to fill the list with a single team's heroes and to ask whether a hero is tracked. Existing calls must behave as they do today.

The service keeps a list of in-game ids in `cameraTargetingModel.Targets`. `AddActors` clears it and then adds every spawned hero. `AddActor` and `RemoveActor` adjust it one id at a time. Nothing in the service reads the list back, though. `GetRandomActor` asks `HeroSpawnService` for the team's spawned heroes and indexes straight into that result. Removing a hero from the targets therefore has no effect on which hero gets picked. The list is a record that the random pick never consults.

Here is a concrete case. A team has spawned heroes with ids 3, 7 and 9. `AddActors` fills the list with all three, and then `RemoveActor(7)` leaves 3 and 9. `GetRandomActor(team)` still calls `RandomHelper.RandomInt(0, 3)` over the spawned list, so it returns 7 about a third of the time. A camera that removed 7 because it should not be framed can still swing to it.

I want an opt-in way to restrict the pick to tracked heroes. The existing two cameras only call `AddActors()`, and there may be other callers of `GetRandomActor` that rely on its present meaning of "any spawned hero on this team". So I keep the signature source-compatible: an optional `bool trackedOnly = false` on `GetRandomActor`. With the default, the method takes exactly the path it takes today. That path uses the same spawned list, the same `RandomInt(0, teamHeroes.Count)` call and the same `-1` when the team is empty.

With `trackedOnly` set, the pick has to be uniform over the team heroes whose id is in the list. The obvious approach is to copy the matching heroes into a temporary list and index into that. I would rather not allocate in a method a camera may call often, and I don't want to lean on parts of `InternalList` beyond `Count` and the indexer. So I do two passes over `teamHeroes`. The first counts the tracked heroes. Then `RandomInt(0, trackedCount)` picks an index among them, and the second pass walks the heroes again, decrementing that index on each tracked one and returning the one where it hits zero. This relies on the same assumption the existing comment states, that the upper bound of `RandomInt` is exclusive. In the example, the count is 2. A pick of 0 returns 3 and a pick of 1 returns 9, and 7 is never returned.

If no hero of the team is tracked, the tracked path returns `-1`. That matches the existing convention for "nothing to pick", so callers already checking for `-1` need nothing new. It covers a team whose spawned heroes are all absent from the list as well as an empty team. I put a short comment there so the meaning of `-1` in this branch is spelled out. The old comment on the default path stays true for that path.

Membership is tested through a new public `ContainsActor(int inGameId)`, which returns `Targets.Contains(inGameId)`. It is useful on its own: a camera can ask whether a hero is currently tracked before deciding to follow it. Using it inside the random pick keeps one definition of "tracked". I expect `Targets` is a `List<int>`, since the comment on `RemoveActor` talks about `List.Remove`. That still has to be checked, but `Contains` is available on any list type that has `Add`, `Remove` and `Clear` in the usual collection sense.

Duplicates deserve a thought, because `AddActor` does not check for them. Under the tracked pick, a duplicated id does not count twice. The walk is over spawned heroes, not over the list, so each hero counts once no matter how many times its id appears. I add a sentence to the `AddActor` comment saying so. On the `RemoveActor` side, the existing comment already says an id added twice stays in the list once after one removal. I extend it to note that such an id is therefore still treated as tracked by `ContainsActor` and the tracked pick. The behaviour is unchanged, but a reader combining the two should not be surprised.

The second gap is filling the list per team. `AddActors()` always pulls `GetSpawnedHeroes<IBattleHeroEntity>()` without a team. A camera that should only follow one side would have to call `ClearActors` and then `AddActor` for each hero after fetching them itself. I add an overload `AddActors(Teams team)` that does the same clear-and-rebuild as the existing one. It fetches with the team-filtered `GetSpawnedHeroes<IBattleHeroEntity>(team)` call that `GetRandomActor` already uses. I keep the result as `var`, as `GetRandomActor` does, rather than asserting an exact return type. The clear at the start matters for the same reason the existing comment gives: heroes from an earlier setup, here including heroes of the other team, must not linger. For example, with team A spawned as 1 and 2 and team B as 5, `AddActors(A)` leaves the list as 1, 2.

The parameterless `AddActors()` keeps its body exactly. Its summary gains "of every team" so the two overloads read as a pair. The two existing callers keep calling the parameterless version and get the same list. Overload resolution is unambiguous because one overload takes no arguments and the other takes a `Teams`.

I am deliberately leaving `GetAveragePosOfTargets` alone. Its comment already says it walks `AllHeroAdapters` rather than the list. Making it respect tracked heroes would need an id on `HeroAdapter`, and the code here only shows `Team` and `Position` on it. That is a separate change that needs checking first. The random pick has the id it needs through `IBattleHeroEntity.InGameId`.

Tests should pin several things. First, `GetRandomActor(team)` with no second argument can still return an untracked spawned hero. Second, with `trackedOnly` true and ids 3, 7, 9 spawned but only 3 and 9 tracked, the result is always 3 or 9 and both occur. Third, the tracked path returns `-1` when none of the team's heroes is in the list. Fourth, a duplicated tracked id does not skew the distribution. Finally, `AddActors(team)` clears prior entries and adds only that team's ids, and `ContainsActor` reflects `AddActor`, `RemoveActor` and `ClearActors`.

@@ -23,7 +23,7 @@
         }
 
         /// <summary>
-        /// Adds all spawned actors to the list of potential targets.
+        /// Adds all spawned actors of every team to the list of potential targets.
         /// </summary>
         public void AddActors()
         {
@@ -35,6 +35,24 @@
             for (int i = 0; i < allHeroes.Count; i++)
             {
                 int inGameId = allHeroes[i].InGameId;
+                cameraTargetingModel.Targets.Add(inGameId);
+            }
+        }
+
+        /// <summary>
+        /// Replaces the list of potential targets with the spawned actors of the specified team.
+        /// </summary>
+        public void AddActors(Teams team)
+        {
+            // The list is rebuilt from scratch so that no heroes of other teams or from an earlier
+            // setup remain.
+            ClearActors();
+
+            var teamHeroes = ServiceRegistry.Get<HeroSpawnService>().GetSpawnedHeroes<IBattleHeroEntity>(team);
+
+            for (int i = 0; i < teamHeroes.Count; i++)
+            {
+                int inGameId = teamHeroes[i].InGameId;
                 cameraTargetingModel.Targets.Add(inGameId);
             }
         }
@@ -52,7 +70,8 @@
         /// </summary>
         public void RemoveActor(int inGameId)
         {
-            // List.Remove drops only the first match, so an id added twice stays in the list once.
+            // List.Remove drops only the first match, so an id added twice stays in the list once
+            // and is still treated as tracked by ContainsActor and the tracked random pick.
             cameraTargetingModel.Targets.Remove(inGameId);
         }
 
@@ -62,17 +81,62 @@
         public void AddActor(int inGameId)
         {
             // Duplicates are not checked for, so the same id can appear in the list more than
-            // once.
+            // once. A duplicate does not make the actor more likely to be chosen by the tracked
+            // random pick, which counts each spawned hero once.
             cameraTargetingModel.Targets.Add(inGameId);
         }
 
         /// <summary>
-        /// Returns an inGameId of an actor on the specified team.
+        /// Returns whether the given actor is in the target list.
         /// </summary>
-        public int GetRandomActor(Teams team)
+        public bool ContainsActor(int inGameId)
+        {
+            return cameraTargetingModel.Targets.Contains(inGameId);
+        }
+
+        /// <summary>
+        /// Returns an inGameId of an actor on the specified team. When trackedOnly is set, only
+        /// actors that are currently in the target list are considered.
+        /// </summary>
+        public int GetRandomActor(Teams team, bool trackedOnly = false)
         {
             HeroSpawnService heroSpawnService = ServiceRegistry.Get<HeroSpawnService>();
             var teamHeroes = heroSpawnService.GetSpawnedHeroes<IBattleHeroEntity>(team);
+
+            if (trackedOnly)
+            {
+                // Counting first and then walking to the chosen match picks uniformly among the
+                // tracked heroes without building a temporary list.
+                int trackedCount = 0;
+                for (int i = 0; i < teamHeroes.Count; i++)
+                {
+                    if (ContainsActor(teamHeroes[i].InGameId))
+                    {
+                        trackedCount++;
+                    }
+                }
+
+                if (trackedCount > 0)
+                {
+                    int pick = RandomHelper.RandomInt(0, trackedCount);
+                    for (int i = 0; i < teamHeroes.Count; i++)
+                    {
+                        if (ContainsActor(teamHeroes[i].InGameId))
+                        {
+                            if (pick == 0)
+                            {
+                                return teamHeroes[i].InGameId;
+                            }
+
+                            pick--;
+                        }
+                    }
+                }
+
+                // -1 means none of the team's spawned heroes is in the target list.
+                return -1;
+            }
+
             if (teamHeroes.Count > 0)
             {
                 // This assumes RandomInt's upper bound is exclusive, so the index stays within the
